The tests for resolving cross-reference URLs can pass when resolution is wrong. The absolute entry is only checked for success, using a buffer that already holds the expected path, and the "a.png" success never checks which file came back. The refusal of "a.png" by the fbx project proves little about extensions, because that project's path names a file that is never created. We want every successful resolution tied to the exact file it should yield, and extension filtering shown where the extension is the only difference. All existing checks stay.

The weakness sits in the tests that call GetResolvedUrl. That call reports success through its return value and hands back the path through an FbxString argument, so a useful check has to look at both. At present only one call, the one for entry 0 of the three-entry property, is followed by a comparison of the path. The other successful calls stop at the boolean.

Entry 1 is the clearest case. The property is set to "tex/wood.png", then the absolute path of the same file, then "tex/none.png". One FbxString named resolved is created once and passed to all four calls. After entry 0 it holds the full path of wood.png, and entry 1 is then asked to write into that same object.

Suppose the manager accepts an absolute entry and returns true but never writes the output. Under the present lines the call for entry 1 passes, since only the boolean is asserted. Adding a comparison straight after it would not help either: the buffer still contains the full path of wood.png from entry 0, which is exactly what entry 1 should give. The leftover value hides the failure, so the shared buffer is the cause and not just the missing assert.

That is why I want a small helper, AssertResolves, and not one more comparison line. It creates its own FbxString, asserts the true return, and compares the text with Path.GetFullPath of the expected file. In the example above, the buffer for entry 1 starts out empty, the comparison sees an empty string where the path of wood.png is expected, and the test fails as it should.

Path.GetFullPath is the right expected form because the entry 0 check already uses it and it describes what the manager returns for a relative entry. For the absolute entry I expect the same text, since the entry is built from the same file variable. The helper takes the plain path and normalises it itself, so each call reads as which entry resolves to which file.

The refusals for entries 2 and 3 keep their assertions, each with a fresh buffer as well. I do not assert what the buffer holds after a refusal. Nothing here says whether it is cleared or left alone, and pinning that would invent a contract. The false return is the documented outcome, and it remains the whole check.

The second weak spot is the "a.png" case. There a variable called url is the source of the property value and later the output buffer. The first call must fail while only the fbx project exists, and after a project named "any" is added for dir, the second must succeed. Nothing then looks at url, so a result pointing at some other file would go unnoticed.

I considered swapping url for a fresh buffer there too, but the comment shows that reusing it is a case in its own right, and dropping it would lose coverage. So both calls stay as they are, and url is compared with the full path of a.png afterwards. I also check that entry 0 of the property is still relative, which shows that writing the result into url did not rewrite the stored entry. A last resolution through the helper confirms that the entry still leads to the same file.

With values, the second call now has to turn url from "a.png" into the full path of a.png under dir. If the manager returned true and left url alone, the present lines would pass with url still reading "a.png"; the new comparison would reject it. If the property somehow shared storage with url, the entry would become absolute after the call, and the relative check would catch that.

The third weak spot is what the fbx refusal actually proves. The project is registered with the extension "fbx" and the path dir/scene.fbx, but scene.fbx is never written. A resolver that ignored extensions completely and simply joined the project path with the entry would look for dir/scene.fbx/a.png, find nothing, and return false. The assertion passes just the same, so it cannot separate extension filtering from a path that leads nowhere.

I leave that project as it stands, because the path form may matter in its own right and the duplicate-name check depends on its name, and I say in the comment what its refusal does not settle. The filtering gets a test of its own, where one folder holds both a.png and b.fbx and the project path is that folder. Both entries would then be found by a resolver that ignored extensions, so the extension is the only thing left to tell them apart.

In that test, neither entry resolves before any project exists. With an fbx project on the folder, entry 0 must be refused and entry 1 must give b.fbx. The accepted entry matters as much as the refused one, since without it a project that never resolves anything would look like a working filter. Adding a png project makes entry 0 resolve to a.png, and removing the fbx project turns entry 1 back into a refusal while entry 0 keeps working. A resolver that ignores extensions fails at the first refusal under the fbx project, because it finds a.png in the folder.

One assumption still has to be checked when the tests run: that the extension is matched in the form "fbx", without a leading dot. The existing call passes it that way, so I follow it. If the accepted fbx entry fails, that is a finding about the wrapper and not a reason to weaken the test. I also rely on the working directory not holding files called a.png or b.fbx, which is probably true of a test output folder.

The new test creates its temporary folder and deletes it in a finally block in the same way as its neighbours, with the manager disposed first. The opening comment of the file counts two XRef tests that build such a folder, so it has to say three. Nothing outside the tests changes; the only effect is that a wrong path or a filter that does nothing can no longer slip through.

@@ -2,7 +2,7 @@
  * Checks the document-level parts of the wrapper: scene info and its URL properties, the manager's
  * library tree and asset import, the cross-reference manager that resolves relative URLs against
  * named project folders, a scene's global light, camera and time settings, and poses. Most tests
- * create one FbxSdkManager and dispose it at the end; the two XRef tests also build a temporary
+ * create one FbxSdkManager and dispose it at the end; the three XRef tests also build a temporary
  * folder and delete it in a finally block, so it is removed even when an assert fails. Several
  * tests pair a success path with the false returns, -1 indices, nulls and error IDs that the same
  * calls give on bad input.
@@ -25,6 +25,18 @@
             FbxString str = FbxString.Create();
             str.Append(s);
             return str;
+        }
+
+        /// <summary>
+        /// Checks that the entry at index resolves, and that it resolves to the given file. Each
+        /// call writes into a new FbxString, so a path left over from an earlier call cannot pass
+        /// for the result of this one.
+        /// </summary>
+        static void AssertResolves(string file, FbxXRefManager xref, FbxStringTypedProperty urls, int index)
+        {
+            FbxString resolved = FbxString.Create();
+            Assert.True(xref.GetResolvedUrl(urls, index, resolved));
+            Assert.Equal(Path.GetFullPath(file), resolved.ToString());
         }
 
         /// <summary>
@@ -179,15 +191,13 @@
                 Assert.Equal(3, FbxXRefManager.GetUrlCount(urls));
                 Assert.True(FbxXRefManager.IsRelativeUrl(urls, 0));
                 Assert.False(FbxXRefManager.IsRelativeUrl(urls, 1));
-                FbxString resolved = FbxString.Create();
-                // Entry 0 resolves to the full path of the file; the absolute entry 1 also
-                // resolves, the missing file at entry 2 fails, and index 3 is past the three
-                // entries.
-                Assert.True(xref.GetResolvedUrl(urls, 0, resolved));
-                Assert.Equal(Path.GetFullPath(file), resolved.ToString());
-                Assert.True(xref.GetResolvedUrl(urls, 1, resolved));
-                Assert.False(xref.GetResolvedUrl(urls, 2, resolved));
-                Assert.False(xref.GetResolvedUrl(urls, 3, resolved));
+                // The relative entry 0 and the absolute entry 1 name the same file, so each must
+                // give its full path, written to a buffer of its own; the missing file at entry 2
+                // fails, and index 3 is past the three entries.
+                AssertResolves(file, xref, urls, 0);
+                AssertResolves(file, xref, urls, 1);
+                Assert.False(xref.GetResolvedUrl(urls, 2, FbxString.Create()));
+                Assert.False(xref.GetResolvedUrl(urls, 3, FbxString.Create()));
                 // A negative index is not reported as relative; the call just returns false.
                 Assert.False(FbxXRefManager.IsRelativeUrl(urls, -1));
             }
@@ -203,25 +213,32 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "xref-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "a.png"), "x");
+            string file = Path.Combine(dir, "a.png");
+            File.WriteAllText(file, "x");
             FbxSdkManager manager = FbxSdkManager.Create();
             try
             {
                 FbxXRefManager xref = manager.XRefManager;
                 // The three-argument overload adds a project with the extension "fbx" and a path
-                // inside dir; a second project under the same name is then refused even with other
-                // arguments.
+                // inside dir, naming a file that is never created; a second project under the same
+                // name is then refused even with other arguments.
                 Assert.True(xref.AddXRefProject("fbx", "fbx", Path.Combine(dir, "scene.fbx")));
                 Assert.False(xref.AddXRefProject("fbx", dir));
                 FbxString url = Text("a.png");
                 FbxStringTypedProperty p = FbxScene.Create(manager, "s").SceneInfo.EmbeddedUrl;
                 p.Set(url);
                 // url serves both as the entry's source and as the output buffer. "a.png" is not
-                // resolved while the only project is the fbx one, though the file sits in dir; a
-                // project without an extension then resolves it.
+                // resolved while the only project is the fbx one, though the file sits in dir. That
+                // refusal may rest on the project's path as much as on its extension; the test
+                // after this one tells the two apart.
                 Assert.False(xref.GetResolvedUrl(p, 0, url));
+                // A project without an extension then resolves it to the file in dir. Writing the
+                // result into url leaves the entry itself relative, and it resolves again.
                 Assert.True(xref.AddXRefProject("any", dir));
                 Assert.True(xref.GetResolvedUrl(p, 0, url));
+                Assert.Equal(Path.GetFullPath(file), url.ToString());
+                Assert.True(FbxXRefManager.IsRelativeUrl(p, 0));
+                AssertResolves(file, xref, p, 0);
 
                 Assert.False(xref.RemoveXRefProject("none"));
                 // Lookups by an index past the count or by an unknown name return null.
@@ -232,6 +249,48 @@
                 Assert.Equal("any", xref.GetXRefProjectName(0));
                 Assert.True(xref.RemoveAllXRefProjects());
                 Assert.Equal(0, xref.XRefProjectCount);
+            }
+            finally
+            {
+                manager.Dispose();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void XRefProjectExtensionDecidesWhichUrlsItResolves()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "xref-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string image = Path.Combine(dir, "a.png");
+            string model = Path.Combine(dir, "b.fbx");
+            File.WriteAllText(image, "x");
+            File.WriteAllText(model, "x");
+            FbxSdkManager manager = FbxSdkManager.Create();
+            try
+            {
+                FbxXRefManager xref = manager.XRefManager;
+                FbxStringTypedProperty urls = FbxScene.Create(manager, "s").SceneInfo.EmbeddedUrl;
+                urls.Set(Text("a.png|b.fbx"));
+                // Without a project there is no folder to resolve either entry against.
+                Assert.False(xref.GetResolvedUrl(urls, 0, FbxString.Create()));
+                Assert.False(xref.GetResolvedUrl(urls, 1, FbxString.Create()));
+
+                // Both files exist in the project's folder, so only the extension can tell the two
+                // entries apart.
+                Assert.True(xref.AddXRefProject("models", "fbx", dir));
+                Assert.False(xref.GetResolvedUrl(urls, 0, FbxString.Create()));
+                AssertResolves(model, xref, urls, 1);
+
+                // A png project on the same folder serves the other entry.
+                Assert.True(xref.AddXRefProject("images", "png", dir));
+                AssertResolves(image, xref, urls, 0);
+                AssertResolves(model, xref, urls, 1);
+
+                // Without the fbx project only the png entry is left to resolve.
+                Assert.True(xref.RemoveXRefProject("models"));
+                AssertResolves(image, xref, urls, 0);
+                Assert.False(xref.GetResolvedUrl(urls, 1, FbxString.Create()));
             }
             finally
             {
